Working with several filter rows needs the mouse today. The dialog has no shortcuts of its own for rows, and a row's place is fixed once it has been added, so reordering means removing rows and entering them again.

Please let people manage rows from the keyboard: Ctrl+N adds a row, Ctrl+Shift+Delete removes the focused one, Ctrl+Shift+Up and Ctrl+Shift+Down move it, and Ctrl+Up and Ctrl+Down step between rows. Focus should stay somewhere sensible, Tab should follow the new order, and the last remaining row must never disappear. The Add button's tooltip should mention its shortcut.

The dialog knows two keys of its own: Enter, which goes through ClickDefaultButton, and Escape, which goes through the Cancel button. Everything that concerns a row depends on a button. A row raises RemoveRequested and the dialog disposes it, and a new row is appended to flpChildControls.Controls. Nothing there ever changes a row's place relative to the other rows afterwards, so the order in which rows are added is the order they keep.

That is awkward for a form whose main work is typing. Someone who builds four conditions has to leave the text input for each new row, and someone who wants the second condition first has to remove rows and type them again. The stored rule set probably takes the rows in panel order, so the order is likely to show up again when the filter is reopened or picked from the history, and being able to correct it is worth something.

I could add move buttons to the toolbar or to each row. That needs icons and new translated strings, and a change to the row control itself, whose code belongs elsewhere. Keys need none of that and also cover adding and removing, so a small set of shortcuts handled by the dialog is the smaller and more useful step.

The question is where to catch the keys. ProcessDialogKey is already the place for Enter and Escape, but it only sees keys that the focused control does not claim as input. A text box claims the arrow keys, with Ctrl held as well, so Ctrl+Shift+Up would never arrive there. ProcessCmdKey runs before that question is asked and bubbles from the focused control up to the form, so I override that and pass everything I do not recognise on to the base. Enter and Escape keep their present path.

For the choice of keys I stay away from Alt with the arrows, because Alt+Down opens a combo box and the rows very likely contain some. Ctrl+Delete already deletes text in an edit box, so removal takes Shift as well, which also makes it harder to hit by accident. Ctrl+Up and Ctrl+Down, with and without Shift, do have small effects in a single-line text box, such as moving the caret or extending the selection by a character. Those are lost inside a row, and plain Left and Right with or without Shift still do that job.

All commands except adding need to know which row is meant. ContainsFocus on each row answers that without any bookkeeping of enter and leave events. When the focus is on the toolbar or on the match choice there is no such row, the command does not apply, and the key travels on to the base as it does now. Ctrl+N works from anywhere in the dialog, and it simply performs a click on btnAdd so that the key and the button cannot drift apart.

Moving is a matter of SetChildIndex on the panel's collection. Take three rows A, B and C with the focus in C. Today nothing happens on Ctrl+Shift+Up beyond whatever the text box does with it. With the shortcut the target is 2 - 1 = 1, the panel becomes A, C, B, and the following UpdateEntryLayout gives C position 2 and B position 3. It also reassigns the margins, so B, now last, loses its bottom gap and C gains one. From A the target would be -1 and the method returns without touching anything, and the same holds for moving the last row down.

There is a trap in the tab order. A control gets its TabIndex when it is added to a parent, and changing its child index later does not alter it. In the example A, B and C normally hold 0, 1 and 2, so after the move the screen would show A, C, B while Tab still went A, B, C. I therefore set TabIndex to the loop index in UpdateEntryLayout, right beside SetPosition. Visible number and tab order then come from the same pass, and rows that never move are visited top to bottom.

Removal by key needs more care than removal by button, because the focus sits inside the thing that goes away. If I only dispose the row, WinForms chooses the next control and the user may land on something unrelated. So I focus the neighbour first and dispose afterwards. With A, B, C and the focus in B, index 1 is below the last index 2, so C takes over; with the focus in C there is nothing below, and B at index 1 gets it. Moving the focus first also means the key message is not left with a focused control that has just been destroyed.

The dialog must keep at least one row. With a single row the shortcut does nothing, but it still swallows the key, otherwise the text box might treat the Shift+Delete part as a cut. I leave the button's path as it is in effect: RemoveRequested still disposes the row and lays out the rest, only now through the method the shortcut also uses, and it does not get the focus handling.

Holding a key down matters for two of the commands. A key-down message carries a flag in bit 30 of its LParam that is set when the key was already down. Without a check, leaning on Ctrl+Shift+Delete for a second would eat most of the list, and Ctrl+N would flood it. I ignore repeats for those two while still consuming them. Moving and stepping may repeat, since walking a row up several places by holding the key is natural and stops at the ends by itself.

Once there are more rows than the panel can show, the affected row can lie outside the visible part. After a move, a step or a removal I ask the panel to scroll the row that has the focus into view. On a move I do not call FocusInput, because the user may be in another field of that row and should stay there.

The shortcuts are constants of type Keys, and the Add tooltip takes its key name from KeysConverter instead of a second hard-coded spelling. For the add shortcut that yields Ctrl+N in parentheses after the existing text. I still have to check that the resource string does not already name a key. The other shortcuts have no button on this toolbar to carry a hint, and I prefer leaving that to the help page over inventing untranslated text here. Callers that open the dialog with rules and options and then read Result notice nothing, as the constructor and the public members stay as they are.

A test should pin the order and the limits: A, B, C becomes A, C, B from the last row, and both ends refuse to move further. It should check that TabIndex follows the panel after a move, that removing the middle row focuses the one below and removing the last focuses the one above, and that a lone row survives. A repeated key message should add or remove nothing. By hand I would also check that the base form's own key hooks do not already use one of these combinations.

@@ -6,7 +6,8 @@
  * flpChildControls. UpdateEntryLayout resizes, spaces and numbers them after each add, removal,
  * resize or layout pass, and GrowToFitEntries makes the window taller when they overflow. OK
  * validates the rows, stores the result and adds it to the history, while history menu items load
- * a saved filter back into the rows.
+ * a saved filter back into the rows. Keyboard shortcuts, caught in ProcessCmdKey, add a row and
+ * remove, move or step away from the row that has the focus.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,24 @@
 	private readonly FilterHistory history;
 
 	private readonly int mode;
+
+	/// <summary>
+	/// Adds a row from anywhere in the dialog. The tooltip of btnAdd names this key.
+	/// </summary>
+	private const Keys AddRowShortcut = Keys.Control | Keys.N;
+
+	/// <summary>
+	/// Shift is part of this one because Ctrl+Delete alone already deletes text in an edit box.
+	/// </summary>
+	private const Keys RemoveRowShortcut = Keys.Control | Keys.Shift | Keys.Delete;
+
+	private const Keys MoveRowUpShortcut = Keys.Control | Keys.Shift | Keys.Up;
+
+	private const Keys MoveRowDownShortcut = Keys.Control | Keys.Shift | Keys.Down;
+
+	private const Keys PreviousRowShortcut = Keys.Control | Keys.Up;
+
+	private const Keys NextRowShortcut = Keys.Control | Keys.Down;
 
 	private RuleSet3 result;
 	private System.ComponentModel.IContainer? components = null;
@@ -261,7 +280,7 @@
 		this.flpChildControls.Controls.Add (entry);
 		// A row asks for its removal but does not dispose itself. The dialog disposes it and then
 		// renumbers the rows that remain.
-		entry.RemoveRequested += (_, _) => { entry.Dispose (); this.UpdateEntryLayout (); };
+		entry.RemoveRequested += (_, _) => this.RemoveEntry (entry);
 		// The window only grows while it is visible. Before it is shown, HandleShown does the
 		// first growth.
 		entry.SizeChanged += (_, _) => { this.UpdateEntryLayout (); if ( this.Visible ) this.GrowToFitEntries (); };
@@ -275,6 +294,65 @@
 			this.HookKeyDown (entry);
 			this.GrowToFitEntries ();
 		}
+	}
+
+	/// <summary>
+	/// The row that contains the keyboard focus, or null while the focus is elsewhere, such as on
+	/// the match choice or the toolbar.
+	/// </summary>
+	private FilterEntryControl? FocusedEntry => this.Entries.FirstOrDefault (entry => entry.ContainsFocus);
+
+	private void RemoveEntry (FilterEntryControl entry) {
+		entry.Dispose ();
+		this.UpdateEntryLayout ();
+	}
+
+	/// <summary>
+	/// Removes the focused row and hands the focus to the row below it, or to the one above when
+	/// it was the last. The only remaining row is kept, so the panel is never empty.
+	/// </summary>
+	private void RemoveFocusedEntry (FilterEntryControl entry) {
+		FilterEntryControl[] entries = this.Entries;
+		if (entries.Length < 2)
+			return;
+
+		int index = Array.IndexOf (entries, entry);
+		FilterEntryControl neighbour = entries[index < entries.Length-1 ? index + 1 : index - 1];
+
+		// The focus moves first, so that disposing the row does not send it to some other control.
+		neighbour.FocusInput ();
+		this.RemoveEntry (entry);
+		this.flpChildControls.ScrollControlIntoView (neighbour);
+	}
+
+	/// <summary>
+	/// Moves a row by the given number of places and does nothing when that would leave the list.
+	/// The focus stays on the same field of the row.
+	/// </summary>
+	private void MoveEntry (FilterEntryControl entry, int offset) {
+		FilterEntryControl[] entries = this.Entries;
+		int target = Array.IndexOf (entries, entry) + offset;
+		if (target < 0 || target >= entries.Length)
+			return;
+
+		this.flpChildControls.SuspendLayout ();
+		this.flpChildControls.Controls.SetChildIndex (entry, target);
+		this.flpChildControls.ResumeLayout (true);
+		this.UpdateEntryLayout ();
+		this.flpChildControls.ScrollControlIntoView (entry);
+	}
+
+	/// <summary>
+	/// Focuses the row the given number of places away, stopping at the first and last row.
+	/// </summary>
+	private void FocusNeighbour (FilterEntryControl entry, int offset) {
+		FilterEntryControl[] entries = this.Entries;
+		int target = Array.IndexOf (entries, entry) + offset;
+		if (target < 0 || target >= entries.Length)
+			return;
+
+		entries[target].FocusInput ();
+		this.flpChildControls.ScrollControlIntoView (entries[target]);
 	}
 
 	/// <summary>
@@ -317,6 +395,8 @@
 			entries[index].Margin = new (0, 0, 0, index < entries.Length-1 ? gap : 0);
 			// The position is one-based, and the flag tells the row whether it is one of several.
 			entries[index].SetPosition (index + 1, entries.Length > 1);
+			// Moving a row changes its child index only, so the tab order is renumbered to match.
+			entries[index].TabIndex = index;
 			entries[index].PerformLayout ();
 		}
 
@@ -446,6 +526,49 @@
 	}
 
 	protected override void ClickDefaultButton () => this.btnOk.PerformClick ();
+
+	/// <summary>
+	/// Bit 30 of a key-down message's LParam is set when the key was already held down.
+	/// </summary>
+	private static bool IsAutoRepeat (Message msg) => 0 != (msg.LParam.ToInt64 () & (1L << 30));
+
+	/// <summary>
+	/// Handles the row shortcuts. They are caught here and not in ProcessDialogKey because text
+	/// boxes claim the arrow keys as input before that method is reached.
+	/// </summary>
+	protected override bool ProcessCmdKey (ref Message msg, Keys keyData) {
+		// Holding the key down must not add or remove a whole series of rows, so repeats of
+		// those two shortcuts are consumed without any effect.
+		if (AddRowShortcut == keyData) {
+			if (!IsAutoRepeat (msg))
+				this.btnAdd.PerformClick ();
+			return true;
+		}
+
+		FilterEntryControl? focused = this.FocusedEntry;
+		if (null != focused) {
+			switch (keyData) {
+				case RemoveRowShortcut:
+					if (!IsAutoRepeat (msg))
+						this.RemoveFocusedEntry (focused);
+					return true;
+				case MoveRowUpShortcut:
+					this.MoveEntry (focused, -1);
+					return true;
+				case MoveRowDownShortcut:
+					this.MoveEntry (focused, 1);
+					return true;
+				case PreviousRowShortcut:
+					this.FocusNeighbour (focused, -1);
+					return true;
+				case NextRowShortcut:
+					this.FocusNeighbour (focused, 1);
+					return true;
+			}
+		}
+
+		return base.ProcessCmdKey (ref msg, keyData);
+	}
 
 	/// <summary>
 	/// Enter goes through ClickDefaultButton and Escape through the Cancel button. Returning true
@@ -633,7 +756,7 @@
 		//
 		this.btnAdd.Image = Resources.BitmapResource094;
 		this.btnAdd.Text = ResourceStrings.GetString (90040);
-		this.btnAdd.ToolTipText = ResourceStrings.GetString (88183);
+		this.btnAdd.ToolTipText = ResourceStrings.GetString (88183) + " (" + new KeysConverter ().ConvertToString (AddRowShortcut) + ")";
 		//
 		// chkInvert
 		//
